Filling the database field combo gets slower with every column the table has. The background fetch stops and waits for the UI thread once per column name, so a wide table means a long run of small interruptions to the form, with the database connection held open throughout. Populating the list should cost the UI thread a small, fixed number of interruptions however wide the table is, and the connection should be released before the names are shown. The entries, their order, the blank first choice and the partial list after a failed read must stay as they are.

The cost sits in the loop over the schema rows. For each row the worker calls AddFieldCombos with one string, and AddFieldCombos, finding InvokeRequired true, calls Invoke to run itself again on the UI thread. Invoke is synchronous: the worker posts the request, sleeps until the UI thread gets round to it, and only then moves to the next row. The work done on the other side is a single Items.Add, which is tiny compared with the round trip that carries it.

The same pattern shows before the loop. ClearFieldCombos is one blocking call and AddFieldCombos("") is a second, although the two always happen together. So the number of crossings made by these lines is two plus the number of columns, and the final call to FinishFieldCombos probably adds one more, since its delegate is declared beside the others for the same purpose.

There is a second cost that is easy to miss. The loop runs inside the using block of the ITConnection, so the connection stays open while the worker waits for the UI thread again and again. GetSchema has already returned a complete DataTable by then, which means nothing in the loop needs the connection any more. If the UI thread is busy painting or handling input, the database session is kept for no reason.

Take a table with 200 columns. Under the present lines the worker makes one call to clear, one to add the blank entry and 200 to add names, which is 202 blocking calls, 200 of them with the connection open. Under the new lines it makes one call that clears the list and adds the blank entry, and one that adds all 200 names, so two calls, neither of them while the connection is open. The combo ends with 201 entries in both cases, blank first and then the names in row order.

A small table shows the same shape. With three columns named ID, NAME and QTY the present code makes five calls and the new code makes two, and the list reads blank, ID, NAME, QTY either way. The gain there is too small to notice, but nothing is lost, so I see no reason to branch on the size of the table.

The obvious alternative is to replace Invoke with BeginInvoke and leave the loop alone. That would stop the worker from waiting, but the UI thread would still receive one message per column, now in a burst, and errors raised on the UI side would no longer come back to the worker. It treats the waiting and leaves the number of crossings untouched. Collecting the names first removes the crossings themselves, and it keeps the blocking behaviour that guarantees the reset happens before the names arrive.

I also consider gathering everything, including the clear and the blank entry, into one final call. That would save one more crossing, but it changes what the user sees: the old column names would stay on offer while the connection is being opened, whereas today the list is emptied first. If the open then failed, the stale names would have to be cleared separately. Keeping the reset as its own call before the connection string is worked out preserves the present order of events for the price of one fixed call.

Failure in the middle of the read is the case that batching can quietly break. Today each name is in the combo as soon as it is read, so if the tenth row throws, the first nine are already showing. If I collected names and handed them over only on success, those nine would vanish. So the reading method puts names into a list owned by the worker, and the worker hands that list over in a finally block. Nine names read still means the blank entry and nine names shown, and the exception carries on outwards exactly as before. The worker body opens with a try, so a handler further down presumably absorbs it, as it does for the present loop; that handler needs no change.

If opening the connection fails, the list is still empty when the finally block runs. AddFieldCombos returns at once for an empty array, so there is no pointless trip to the UI thread and the combo shows only the blank entry, as it does today. The same holds for a table name that matches no columns. When the connection string is empty the reading branch is skipped altogether, and the blank entry is still there because the reset comes before that check.

Moving the read into its own method, ReadFieldNames, is what lets the connection close before the handover. The using block ends inside that method, so by the time the finally block in the worker runs, the connection has been disposed, whether the read succeeded or not. It also gives a clean split: that method touches the database and no control, while the two combo helpers touch controls and no database. The restriction array and the schema call move across as they are, so the same rows are asked for.

One detail in the marshalling deserves care. Invoke takes its arguments as a params object array, and the batch is itself an object array. Passed directly, it would be spread out as if each name were a separate argument, and the call would fail on a parameter count mismatch for anything but a single name. Wrapping it in another object array makes it arrive as one argument. I keep the element type as object because that is what the combo's AddRange takes, so there is no array conversion on the way.

The visible difference is limited to timing. Names now appear together instead of one after another, and they appear once the connection has been closed. If closing is slow, the list fills that much later, which I accept because the worker was already free of UI duties during that time. The wait cursor is still set before the reset and put back after the handover. The layout form constructs this control with an element, a prompt and itself, and nothing about that construction changes.

Both combo helpers are private, so replacing ClearFieldCombos with a combined reset and changing the parameter of AddFieldCombos affects only this class. It still has to be checked that no other part of the class uses the old name, though the compiler would say so at once. The comment about clears and adds following the worker's order is reworded to describe the two remaining steps, and the header comment now says that the names travel as one array.

A test should pin down the contents first: for a schema with several columns, the combo holds the blank entry followed by every name in row order, and a second refresh gives the same list without duplicates. It should then cover a read that throws part way, expecting the blank entry and the names before the failing row, and an open that throws, expecting the blank entry alone. For the performance goal itself, counting handovers to the UI thread is better than measuring time: the count for a table of three columns and one of two hundred must be equal. Finally, the connection should already be disposed when the names are handed over.

@@ -4,10 +4,12 @@
  * column names for the field combo. While UpdateStatus is writing to the controls, the shared
  * _bFormLoading flag is set, so the EditValueChanged handlers ignore those changes and only user
  * edits reach the element. The worker thread reaches the combo and the refresh button only through
- * the Invoke-marshalled helpers, and FinishFieldCombos re-enables the refresh button when the
- * fetch ends.
+ * the Invoke-marshalled helpers. It hands over all column names as one array, so the number of
+ * blocking calls does not grow with the width of the table. FinishFieldCombos re-enables the
+ * refresh button when the fetch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -170,8 +172,8 @@
         /// These delegates let the worker thread re-enter the combo helpers on the UI thread
         /// through Invoke.
         /// </summary>
-        private delegate void AddFieldCombosDelegate(string strItem);
-        private delegate void ClearFieldCombosDelegate();
+        private delegate void AddFieldCombosDelegate(object[] oItems);
+        private delegate void ResetFieldCombosDelegate();
         private delegate void FinishFieldCombosDelegate();
 
         private void FillFieldLists()
@@ -182,6 +184,27 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(FillFieldListsWorker), null);
         }
 
+        /// <summary>
+        /// Reads the column names of the program's table into lstFields. This runs on the worker
+        /// thread and touches no control. The names go into the caller's list one by one, so those
+        /// read before a failure are still there when the exception leaves this method.
+        /// </summary>
+        private void ReadFieldNames(string strConnectionString, List<object> lstFields)
+        {
+            using (ITConnection cn = new ITConnection(strConnectionString))
+            {
+                cn.Open();
+                // ADO.NET Columns restrictions are ordered catalog, schema, table and column, so
+                // only the table name filters the result.
+                string[] sCriteria = {null, null, GlobalCore.Program.TableName.DesignValue, null};
+                DataTable table = cn.GetSchema("Columns", sCriteria);
+                foreach (DataRow row in table.Rows)
+                {
+                    lstFields.Add(NorsaTec.GlobalHelpers.SafeString(row["column_name"]));
+                }
+            }
+        }
+
         void FillFieldListsWorker(Object oParam)
         {
             try
@@ -189,10 +212,10 @@
                 if (GlobalCore.Program.DownloadType.DesignValue == ITGlobalEnums.DownloadType.Database)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    ClearFieldCombos();
-                    // The blank first entry lets the user choose no column. It is added even when
-                    // the connection string ends up empty.
-                    AddFieldCombos("");
+                    // The old names go before the connection is opened. Only the blank entry is on
+                    // offer while the fetch runs, and it stays even when the connection string
+                    // ends up empty.
+                    ResetFieldCombos();
 
                     // The connection string starts as DatabaseName. The INI value
                     // "MasterConnection" and then "Download" under "Program" can replace it, and
@@ -202,17 +225,17 @@
                     strConnectionString = ZalnoLor.ValidationFiles.DecryptDecodeConnectionString(GlobalCore.Program, strConnectionString);
                     if (strConnectionString.Length > 0)
                     {
-                        using (ITConnection cn = new ITConnection(strConnectionString))
+                        List<object> lstFields = new List<object>();
+                        try
                         {
-                            cn.Open();
-                            // ADO.NET Columns restrictions are ordered catalog, schema, table and
-                            // column, so only the table name filters the result.
-                            string[] sCriteria = {null, null, GlobalCore.Program.TableName.DesignValue, null};
-                            DataTable table = cn.GetSchema("Columns", sCriteria);
-                            foreach (DataRow row in table.Rows)
-                            {
-                                AddFieldCombos(NorsaTec.GlobalHelpers.SafeString(row["column_name"]));
-                            }
+                            ReadFieldNames(strConnectionString, lstFields);
+                        }
+                        finally
+                        {
+                            // This runs after a failure as well, so the names read up to then are
+                            // still shown. The connection is already closed here and is not held
+                            // while the worker waits for the UI thread.
+                            AddFieldCombos(lstFields.ToArray());
                         }
                     }
 
@@ -230,22 +253,37 @@
             FinishFieldCombos();
         }
 
-        private void ClearFieldCombos()
-        {
-            // Invoke blocks until the UI thread has run the call, so clears and adds happen in the
-            // worker's order.
+        /// <summary>
+        /// Empties the combo and adds the blank entry in a single call to the UI thread.
+        /// </summary>
+        private void ResetFieldCombos()
+        {
+            // Invoke blocks until the UI thread has run the call, so the reset is complete before
+            // the worker hands over any names.
             if (this.InvokeRequired)
-                this.Invoke(new ClearFieldCombosDelegate(ClearFieldCombos));
+                this.Invoke(new ResetFieldCombosDelegate(ResetFieldCombos));
             else
+            {
                 cbFieldHeader.Properties.Items.Clear();
-        }
-
-        private void AddFieldCombos(string strItem)
-        {
+                // The blank first entry lets the user choose no column.
+                cbFieldHeader.Properties.Items.Add("");
+            }
+        }
+
+        /// <summary>
+        /// Appends all given names in a single call to the UI thread.
+        /// </summary>
+        private void AddFieldCombos(object[] oItems)
+        {
+            // With no names to show there is no need to interrupt the UI thread.
+            if (oItems.Length == 0)
+                return;
+
+            // The outer array makes Invoke pass oItems as one argument instead of spreading it.
             if (this.InvokeRequired)
-                this.Invoke(new AddFieldCombosDelegate(AddFieldCombos), new object[] { strItem });
+                this.Invoke(new AddFieldCombosDelegate(AddFieldCombos), new object[] { oItems });
             else
-                cbFieldHeader.Properties.Items.Add( strItem );
+                cbFieldHeader.Properties.Items.AddRange(oItems);
         }
 
         private void FinishFieldCombos()
